A validation item's tooltip is supposed to present its message and severity, but it only does so for the values passed to the constructor. If the message or severity changes later, the tooltip still shows the old ones, and an item created without arguments and filled in through its properties has an empty tooltip. Please make the tooltip always match the current message and severity. A tooltip that a caller assigns itself must be kept as assigned, and an item that has never been given a message should still have an empty one. Existing constructor calls must keep working.

The tooltip is described at the top as something built from the message and the severity, but in the code it is an independent property that happens to receive a matching value once. The two constructors that take a severity call FormatToolTip and store the result, and Message and Tooltip are plain auto-properties, as Severity is. Nothing links them afterwards, and the comment in the shorter of those constructors says so outright: later changes leave Tooltip unchanged. All of these properties have public setters, so the class invites exactly the change it cannot follow.

The parameterless constructor shows the other half of the problem. It stores an empty message and an empty tooltip and sets the severity to ValidationSeverity.Warning. Anyone who then assigns Message gets an item whose message is filled and whose tooltip is still blank, unless they remember to build and assign the tooltip themselves.

Two inputs make this concrete. Take new ValidationItem("Moved to holding number not recognised", ValidationItem.Severities.Warning) and then set Severity to ValidationItem.Severities.Error. Today Tooltip is still what FormatToolTip returned for the warning, so the item counts as an error while its tooltip calls it a warning. With the new getter, the same read returns FormatToolTip for the error severity and the same message. Take also new ValidationItem { Message = "Gestation period is too short" }. Today its Tooltip is the empty string; afterwards it is FormatToolTip(ValidationSeverity.Warning, "Gestation period is too short").

I want the tooltip derived when it is read, not rebuilt by the setters. Rebuilding in the setters would need a refresh call in both Message and Severity, and an object initializer that sets both would build the text twice. Deriving in the getter lets Severity stay an auto-property, makes the order of assignments irrelevant, and leaves no stored copy to go stale. The price is that the string is assembled on every read, which is a short concatenation and should not matter for a handful of validation results.

The Tooltip setter has to stay, because it is public and a caller may want wording of its own. So an assigned tooltip wins over the derived one and is not disturbed by later changes to Message or Severity. I record that with a flag instead of testing the stored text for null, because a caller who assigns null or an empty string today reads back precisely that, and it should remain so. This also means the constructors must no longer assign Tooltip at all: any assignment, even of an empty string in the parameterless constructor, would now count as the caller's own choice and switch the derivation off.

The blank item needs a little care as well. If the getter always formatted, a fresh parameterless item would suddenly have a tooltip with a severity in it and no message, where today it has an empty string. Testing for an empty message would avoid that, but it would change the constructors, which today run FormatToolTip even when handed an empty or null message. Remembering whether Message has ever been assigned separates the two cases: the parameterless constructor leaves the message field at its empty initial value, while the other constructors go through the property. Changing only the severity of a blank item therefore still leaves its tooltip empty.

With that in place, the constructor taking an editor and a prompt has nothing special left to do for the text, so it can chain to the one taking a message and severity and then set Editor and Prompt. The signatures do not change, so calls such as those passing a control and a label along with the message compile as before and read the same tooltip as before. The chained constructor sets Editor and Prompt to null first, which is harmless since both are assigned straight afterwards.

One shift in timing is worth knowing. FormatToolTip now runs when Tooltip is read, not during construction, so if it ever rejected an unusual severity value, that would surface at the read. Callers pass the severity constants or the literals 0 and 1, so this is probably of no practical consequence. It still has to be checked whether any code changes Message or Severity on an existing item and counts on the old tooltip surviving; that seems unlikely, since such a tooltip would contradict the item.

Tests should pin down that changing Message or Severity after construction changes Tooltip to match FormatToolTip for the current pair, in either order. They should also check that a parameterless item has an empty tooltip until Message is assigned, even if Severity is set first, and that an assigned tooltip, including null and the empty string, survives later changes. A last case should compare both severity-taking constructors with FormatToolTip directly, including for an empty message. The header comment and the constructor comments describe the old behaviour, so they need to be reworded along with the code.

@@ -1,8 +1,8 @@
 /*
  * Holds one validation result: a message, a severity, an HTML tooltip built from both, and the
- * optional editor and prompt label it refers to. Constructors taking a message build the tooltip
- * once through FormatToolTip. The nested Severities class repeats the Data.Validation.Severity
- * values.
+ * optional editor and prompt label it refers to. The tooltip follows the current message and
+ * severity through FormatToolTip until a caller assigns its own. The nested Severities class
+ * repeats the Data.Validation.Severity values.
  */
 using Infragistics.Win.Misc;
 using ValraLin.Data;
@@ -14,11 +14,17 @@
 {
     public class ValidationItem
     {
+        private string message = String.Empty;
+        // Set once Message is assigned, even to an empty text; a blank item has no tooltip.
+        private bool hasMessage;
+        private string ownTooltip;
+        // Kept apart from ownTooltip, since a caller may assign null or an empty text.
+        private bool hasOwnTooltip;
+
         public ValidationItem()
         {
-            Message = String.Empty;
-            Tooltip = String.Empty;
-            // A parameterless item starts with an empty message and tooltip.
+            // A parameterless item starts with an empty message, and its tooltip stays empty until
+            // a message or a tooltip is assigned.
             Severity = ValidationSeverity.Warning;
             Editor = null;
             Prompt = null;
@@ -32,25 +38,49 @@
         public ValidationItem(string message, int severity)
         {
             Message = message;
-            // The tooltip is fixed here; later changes to Message or Severity leave Tooltip
-            // unchanged.
-            Tooltip = FormatToolTip(severity, message);
+            // Tooltip is not assigned here, so that it keeps following Message and Severity.
             Severity = severity;
             Editor = null;
             Prompt = null;
         }
 
         public ValidationItem(string message, int severity, Control editor, UltraLabel prompt)
+            : this(message, severity)
         {
-            Message = message;
-            Tooltip = FormatToolTip(severity, message);
-            Severity = severity;
             Editor = editor;
             Prompt = prompt;
         }
 
-        public string Message { get; set; }
-        public string Tooltip { get; set; }
+        public string Message
+        {
+            get { return message; }
+            set
+            {
+                message = value;
+                hasMessage = true;
+            }
+        }
+
+        /// <summary>
+        /// The markup for the current Message and Severity, or the caller's own text once one has
+        /// been assigned. Empty while the item has been given neither a message nor a tooltip.
+        /// </summary>
+        public string Tooltip
+        {
+            get
+            {
+                if (hasOwnTooltip)
+                    return ownTooltip;
+
+                return hasMessage ? FormatToolTip(Severity, message) : String.Empty;
+            }
+            set
+            {
+                ownTooltip = value;
+                hasOwnTooltip = true;
+            }
+        }
+
         public int Severity { get; set; }
         public Control Editor { get; set; }
         public UltraLabel Prompt { get; set; }
